Pressing Enter or Escape in the document-number box runs the lookup or closes the form, but the keystroke then carries on into the text box as a character it cannot use, and Windows answers with its warning beep. A successful search should not sound like an error. Once the control has acted on a key, that keystroke should end there; all other typing must behave as it does today.

Today handleKeyDown does the real work: on Enter it calls DoLookup or raises Click, and on Escape it closes the parent form if there is one. Nothing in it tells Windows Forms that the key has been used. Windows delivers a key such as Enter twice, first as a key-down and then as a character, and handleKeyPress, which receives the character, has an empty body. So the character goes on to the default processing of the text box. A single-line box has no use for a carriage return or an escape character and answers with the system beep. Several hosts also put barcodes into SearchText, so these screens are probably used with scanners, where a stray warning sound is easily taken for a failed scan.

The obvious remedy is SuppressKeyPress on the KeyEventArgs, but that only discards the pending character after the key-down handler returns. DoLookup probably opens a dialog in some hosts, and a modal dialog pumps messages while handleKeyDown is still running, so the character would reach the box before the suppression takes effect. Dealing with it in handleKeyPress works in both orders, provided the decision is recorded before DoLookup, OnClick or Close is called. That is why I set a flag as the first step of each branch.

I also considered comparing KeyChar with carriage return and escape inside handleKeyPress, without any state. That is less exact: Ctrl+M produces a carriage return although its KeyCode is M and the control does nothing with it, while Ctrl+Enter does run the lookup but produces a line feed. Remembering what handleKeyDown actually acted on covers both cases properly.

Take Enter first. At present KeyDown runs the lookup, KeyPress arrives with '\r', Handled stays false and the box beeps. With the flag, KeyDown sets it, the '\r' is marked Handled and the flag is cleared. For the letter A, KeyDown resets the flag to false, KeyPress leaves Handled false and the letter is typed, exactly as now. Clearing the flag on use matters as well as resetting it on each key-down, because a character that arrives without its own key-down must not be swallowed on account of an earlier Enter. Escape without a parent form does nothing today, so I leave the flag unset there and the keystroke passes through unchanged.

If DoLookup or Close throws, the exception still goes to the shared handler, and the flag is already set, so no beep follows the error. A form that refuses to close likewise stays open silently. Tests should pin down that Enter leaves the following KeyPress handled both when it arrives during DoLookup and when it arrives afterwards, that Escape does so only with a parent form, that a second character following the consumed one is left alone, and that ordinary letters and Ctrl+M are never marked handled.

@@ -21,6 +21,9 @@
 		private System.Windows.Forms.Label lblManualSearch;
 		private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components = null;
+		// True from the moment a key-down has been acted on until the character that belongs to it
+		// arrives in handleKeyPress.
+		private bool swallowKeyPress = false;
 
 		public ManualSearchControl()
 		{
@@ -59,11 +62,16 @@
     /// </summary>
     private void handleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      // Every key starts clean, so an earlier Enter or Escape never affects a later key.
+      swallowKeyPress = false;
       try
       {
         EnvironmentAwareForm parentForm = EnvironmentAwareForm.GetEnvironmentAwareFormFromControl(this);
         if ((e.KeyCode == Keys.Enter))
         {
+          // Set before the lookup runs: a dialog opened by the lookup pumps messages, and the
+          // character can arrive before this handler returns.
+          swallowKeyPress = true;
           // A parent form that does not implement ISupportsLookup gets a Click raised on this
           // control instead.
           if ((null != parentForm) && (parentForm is ISupportsLookup))
@@ -80,6 +88,8 @@
           // Closing only happens when the control sits inside an EnvironmentAwareForm.
           if (!((null == parentForm) || parentForm == null))
           {
+            // The form may refuse to close, or ask first, so this is set up front as well.
+            swallowKeyPress = true;
             parentForm.Close();
           }
         }
@@ -92,8 +102,18 @@
       }
     }
 
+    /// <summary>
+    /// Stops the character of a key that handleKeyDown has already acted on. Left alone, it would
+    /// reach the text box, which answers Enter and Escape with the system beep.
+    /// </summary>
     private void handleKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
+      if (swallowKeyPress)
+      {
+        // Only one character is stopped per key-down.
+        swallowKeyPress = false;
+        e.Handled = true;
+      }
     }
 
     #endregion
